The positions of the baby slots, with and without a gopher, are plain fixed data, yet the puzzle view controller builds them through two near-identical lazily filled lists and looks them up through two copies of the same range check. The spotlight filters for the babies and the orangutan also repeat the same projection to the screen. Adjusting a slot or the fallback rule means reading and changing matching code twice. Please state each of these things once. Every index, valid or not, must give the same position as today, and the tutorial spotlights must land where they do now.

The slot positions are six constant vectors in two rows of three. Today each row has a nullable static list and a private property that checks the list for null, creates it, adds three vectors and returns it. The two properties differ only in the list they fill and in the x values. Most of that code is about when the list gets created, and the coordinates, which are the part someone would want to read or tune, sit in the middle of it.

The naming makes this harder to follow. The field is `_babyPositions` and the property is `_BabyPositions`, so one capital letter separates the raw field, which may still be null, from the accessor that guarantees a filled list. The gopher pair has the same trap. Nothing uses the wrong one at present, but a later change that indexes the lowercase field directly would compile and could then throw a null reference on first use.

The lazy creation buys very little. Each row holds three small structs, and constructing a `Vector3` only stores three floats, so it needs no scene, no loaded asset and no running game. I can therefore declare both rows as static readonly arrays with initializers. The runtime fills them before any code can read them, which removes the null state and lets the field and its accessor become one thing.

I considered keeping the lists and sharing only the creation code through a helper that takes three x values. That would shorten the properties, but it would keep the null check and the pair of similar names for data that never changes. An array also suits the data better than a list, because its length is fixed and nothing should add a fourth slot at run time. The array elements could still be overwritten, but both fields are private and the only use I give them is the lookup.

The second repetition is in `BabyPositionForIndex` and `BabyGopherPositionForIndex`. Both return the element when the index is at least 0 and below the count, and otherwise return element 0, with the same "Should not happen" remark. I want that rule in one private method, `PositionForIndex`, which receives the row and the index. The two public methods stay as they are from the outside and only choose the row, so the documentation comments above them remain correct.

A single public method with a flag for the gopher row would be another option, but it would be worse here. `BabyView` animates babies to positions from both methods, and `BabyController` places a throne from the ordinary one. Those calls read well today and should keep compiling unchanged. Keeping both names and return types means that no caller has to know about this work.

Some values make the equivalence concrete. For `BabyPositionForIndex(2)`, the present code finds that 2 is below the count of 3 and returns (1.9, 3.6, 0). The new lookup compares 2 with the array length, also 3, and returns the same vector. For `BabyPositionForIndex(3)`, the present check fails and slot 0 comes back, which is (-1.9, 3.6, 0). In the new expression the condition is false as well, so the chosen index is 0 and the result is identical.

The gopher row deserves its own check, because its x values are uneven: -2.62, 1.7 and 3.0. `BabyGopherPositionForIndex(1)` gives (1.7, 3.6, 0) before and after, and an index of -1 gives (-2.62, 3.6, 0) in both versions. The fallback must come from the row that was asked for, not from the ordinary row. Passing the array into the shared method guarantees that, since the method has no other row to fall back to.

The third repetition is in the spotlight filters. `SpotlightFilterForBabyAtIndex` and `SpotlightFilterForOrangutan` each fetch the foreground camera from `CameraManager`, project a world position with `WorldToScreenPoint` and store the result in a `Vector2`. I move that into `ForegroundScreenPoint`, which returns a `Vector2`. The implicit conversion from `Vector3` still drops the depth, only now at the return statement, and the ellipse constructor receives the same type of argument as before.

I deliberately leave the rest of the two filters alone. The baby filter lifts its point by 0.55, so slot 0 is projected from (-1.9, 4.15, 0), while the orangutan filter uses slot 1 without an offset, at (0, 3.6, 0). The ellipse numbers differ too: 100, 130, 60, 80 for a baby and 160, 160, 120, 120 for the orangutan. Merging the filters completely would mean a method with an offset and four size parameters, which is harder to read than two short methods that share only the projection.

One difference in timing is worth thinking through. The lists come into being on the first lookup, whereas the arrays are created when the type is initialized, which may be earlier. Nobody can observe this through the public methods, because the values are constants and the initializers have no side effects. The camera is still fetched on each spotlight request and not stored, so a camera that is replaced between two requests is handled as it is now.

A test should pin down both public lookups for indexes 0, 1 and 2, plus -1 and 3, with the exact vectors, since a swapped coordinate or a fallback into the wrong row is the likeliest mistake here. These checks need no scene. A test of the spotlights needs a foreground camera, and it could compare the baby and orangutan points with a direct projection of (-1.9, 4.15, 0) and (0, 3.6, 0). One of the map tests already projects slot 0 through that camera, so it probably has a setup that can be reused.

@@ -38,8 +38,25 @@
                 /// </summary>
                 private bool _rotatingRefresh;
                 
-                private static List<UnityEngine.Vector3> _babyPositions;
-                private static List<UnityEngine.Vector3> _babyGopherPositions;
+                /// <summary>
+                /// Shared by all instances: three slots on one row at x -1.9, 0 and 1.9.
+                /// </summary>
+                private static readonly UnityEngine.Vector3[] _babyPositions =
+                {
+                        new UnityEngine.Vector3(-1.9f, 3.6f, 0),
+                        new UnityEngine.Vector3(0f, 3.6f, 0),
+                        new UnityEngine.Vector3(1.9f, 3.6f, 0)
+                };
+
+                /// <summary>
+                /// The same row with different x positions, used when a gopher is on the board.
+                /// </summary>
+                private static readonly UnityEngine.Vector3[] _babyGopherPositions =
+                {
+                        new UnityEngine.Vector3(-2.62f, 3.6f, 0),
+                        new UnityEngine.Vector3(1.7f, 3.6f, 0),
+                        new UnityEngine.Vector3(3.0f, 3.6f, 0)
+                };
                 
                 /// <summary>
                 /// Starts with an empty handler so that invoking it with no subscribers doesn't
@@ -506,56 +523,12 @@
 
                 #endregion
 
-
-                /// <summary>
-                /// Built once on first use and shared by all instances: three slots on one row at x
-                /// -1.9, 0 and 1.9.
-                /// </summary>
-                private static List<UnityEngine.Vector3> _BabyPositions
-                {
-                        get
-                        {
-                                if ( _babyPositions == null )
-                                {
-                                        _babyPositions = new List<UnityEngine.Vector3>();
-                                        _babyPositions.Add(new UnityEngine.Vector3(-1.9f, 3.6f, 0));
-                                        _babyPositions.Add(new UnityEngine.Vector3(0f, 3.6f, 0));
-                                        _babyPositions.Add(new UnityEngine.Vector3(1.9f, 3.6f, 0));
-                                }
-                                return _babyPositions;
-                        }
-                }
-                
-                /// <summary>
-                /// The same row with different x positions, used when a gopher is on the board.
-                /// </summary>
-                private static List<UnityEngine.Vector3> _BabyGopherPositions
-                {
-                        get
-                        {
-                                if ( _babyGopherPositions == null )
-                                {
-                                        _babyGopherPositions = new List<UnityEngine.Vector3>();
-                                        _babyGopherPositions.Add(new UnityEngine.Vector3(-2.62f, 3.6f, 0));
-                                        _babyGopherPositions.Add(new UnityEngine.Vector3(1.7f, 3.6f, 0));
-                                        _babyGopherPositions.Add(new UnityEngine.Vector3(3.0f, 3.6f, 0));
-                                }
-                                return _babyGopherPositions;
-                        }
-                }
-
                 /// <summary>
                 /// An out-of-range index falls back to slot 0. Index 3 or -1 gives (-1.9, 3.6, 0).
                 /// </summary>
                 public static UnityEngine.Vector3 BabyPositionForIndex(int index)
                 {
-                        if (index >= 0 && index < _BabyPositions.Count)
-                        {
-                                return _BabyPositions[index];
-                        }
-
-                        // Should not happen
-                        return _BabyPositions[0];
+                        return PositionForIndex(_babyPositions, index);
                 }
                 
                 /// <summary>
@@ -563,13 +536,13 @@
                 /// </summary>
                 public static UnityEngine.Vector3 BabyGopherPositionForIndex(int index)
                 {
-                        if (index >= 0 && index < _BabyGopherPositions.Count)
-                        {
-                                return _BabyGopherPositions[index];
-                        }
-
-                        // Should not happen
-                        return _BabyGopherPositions[0];
+                        return PositionForIndex(_babyGopherPositions, index);
+                }
+
+                private static UnityEngine.Vector3 PositionForIndex(UnityEngine.Vector3[] positions, int index)
+                {
+                        // An out-of-range index should not happen; it falls back to slot 0.
+                        return positions[index >= 0 && index < positions.Length ? index : 0];
                 }
 
                 /// <summary>
@@ -688,8 +661,7 @@
                         // (-1.9, 4.15, 0) before it is projected to screen space by the foreground
                         // camera.
                         var position = PuzzleViewController.BabyPositionForIndex(index) - new UnityEngine.Vector3(0,-0.55f,0);
-                        UnityEngine.Camera camera = CameraManager.Instance.ForegroundCamera;
-                        UnityEngine.Vector2 screenPoint = camera.WorldToScreenPoint(position);
+                        UnityEngine.Vector2 screenPoint = ForegroundScreenPoint(position);
                         var filter = new TutorialSpotlightFilterEllipse(100,130,60,80, screenPoint);
                         return filter;
                 }
@@ -698,10 +670,14 @@
                 {
                         // Uses the middle baby slot, (0, 3.6, 0), with no offset.
                         UnityEngine.Vector3 position = PuzzleViewController.BabyPositionForIndex(1);
-                        UnityEngine.Camera camera = CameraManager.Instance.ForegroundCamera;
-                        UnityEngine.Vector2 screenPoint = camera.WorldToScreenPoint(position);
+                        UnityEngine.Vector2 screenPoint = ForegroundScreenPoint(position);
                         var filter = new TutorialSpotlightFilterEllipse(160,160,120,120, screenPoint);
                         return filter;
+                }
+
+                private static UnityEngine.Vector2 ForegroundScreenPoint(UnityEngine.Vector3 position)
+                {
+                        return CameraManager.Instance.ForegroundCamera.WorldToScreenPoint(position);
                 }
 
                 public ITutorialSpotlightFilter SpotlightFilterForBoostAtIndex(int index, UnityEngine.Camera camera)
